Parts of the good-model code say how an array gets filled instead of what the model contains. A tool's parts are copied into place by index, the bow is gathered in a growing list that is converted at the end, and the table of all models is filled slot by slot and remembered through a nested assignment. A reader has to run the steps mentally to learn which part comes where. These places should state their contents directly, in drawing order. Every good must keep exactly the same parts, in the same order, and the table must still be built only once, on first use.

The models are small fixed arrangements, so the most useful thing the code can show is the arrangement itself: which part is first, what follows it, how many there are. Three builders hide that behind bookkeeping. Tool allocates an array of one plus the head's length, puts the haft in slot 0 and calls Array.Copy with an offset of 1. BowShape keeps a list that a loop and two later calls append to. Build sizes an outer array and assigns each slot. None of this is wrong, but the offset, the length and the final conversion are details a reader must check before trusting the order.

A collection expression fits here because each result is an array whose layout is known in advance. For Tool, the haft followed by a spread of head says the same thing as the comment beside it. With one head part the present code allocates two slots, writes the haft to index 0 and copies the head to index 1; the new form yields the same two parts at the same indexes. With no head parts it allocates one slot and copies nothing, and the spread of an empty array likewise leaves just the haft. The comment about an empty head therefore stays true.

The bow needs slightly more care because its eight pieces are computed. I want the result to read as the staff, then the grip, then the string, so the loop body becomes a local function that returns the piece for a given joint, and the returned array spreads the eight of them ahead of the two fixed boxes. The alternative is to keep the list and only change the final conversion, but that leaves the order scattered over the whole method, which is the actual awkwardness. A local function also lets the explanatory comments stay next to the arithmetic they explain.

The arithmetic itself must not move. For joint 0, from is -1 and to is -0.75, so across is 0.875 and the thickness is about 0.039; for joint 3 the ends are -0.25 and 0, across is 0.125 and the thickness is about 0.066. Both come out identically under either form, since the same float expressions run with the same inputs. It is tempting to replace the square root with a vector distance while I am there, but that could alter the last bits of a length and has nothing to do with how the array is put together.

Build becomes a projection over the range of indexes, each cast to Good and handed to ShapeOf. Index 0 still produces slot 0, and the last slot is still Goods.Count minus one. Enumerable.Range wants an int, which Goods.Count almost certainly is, given that it serves as an array length today. The projection is lazy, but spreading it into an array runs it completely before Build returns, so no model is deferred to a later lookup. The comment that speaks of a loop has to be reworded, because there is no loop any more.

In Of, the null check with a nested assignment is the older spelling of a null-coalescing assignment. The compound operator keeps the meaning: when _parts is null, Build runs and its result is stored; otherwise the stored table is indexed directly. It offers no more and no less thread safety than the present expression, and I do not want to introduce a lock or a Lazy wrapper, since that would be a separate decision about behaviour.

Callers should notice nothing. The client's 3D shapes code walks GoodShapes.Of(good) with a foreach, so what it depends on is the sequence of parts, and that is exactly what I am preserving. The return types stay arrays inside and a read-only list outside, and no signature changes.

A test worth having pins the sequence rather than the construction. The bow should have ten parts: eight Wood pieces, then the Leather grip at index 8 and the White string at index 9, with widths 0.14 and 0.94. A tool should start with its haft and continue with its head parts in the order given. For the table, each good's entry should match what ShapeOf produces for it, and asking twice should return the same instance, which confirms that the models are still built once.

@@ -52,7 +52,7 @@
     /// The parts of a good's model, each with its shape, place, size, colour and turn; all models
     /// are built once, on first use.
     /// </summary>
-    public static IReadOnlyList<GoodPart> Of(Good good) => (_parts ?? (_parts = Build()))[(int)good];
+    public static IReadOnlyList<GoodPart> Of(Good good) => (_parts ??= Build())[(int)good];
 
     /// <summary>
     /// The turn is left as default(Quaternion), with all four components zero, which is not
@@ -68,18 +68,15 @@
         => new(shape, new Vector3(x, y, z), new Vector3(w, h, d), colour, default);
 
     // A tool: the haft lying along X, followed by the parts of its head.
-    private static GoodPart[] Tool(params GoodPart[] head)
-    {
+    private static GoodPart[] Tool(params GoodPart[] head) =>
+    [
         // The haft is centred at the origin and 0.95 long, so it spans x −0.475 to 0.475. Head
         // parts near x 0.36 to 0.4 sit at its end.
-        var haft = Part(BlockShape.CylinderX, 0, 0.1f, 0, 0.95f, 0.08f, 0.08f, Wood);
+        Part(BlockShape.CylinderX, 0, 0.1f, 0, 0.95f, 0.08f, 0.08f, Wood),
         // The haft always comes first, and the head parts follow in the order they were given. An
         // empty head leaves only the haft.
-        var all = new GoodPart[1 + head.Length];
-        all[0] = haft;
-        Array.Copy(head, 0, all, 1, head.Length);
-        return all;
-    }
+        .. head,
+    ];
 
     // An edged piece lying along X, spread across Z from `from` to `to`, its edge turned toward `to`.
     private static GoodPart Edge(float x, float y, float from, float to, float length, float thick,
@@ -188,8 +185,8 @@
     // a leather grip at the middle and the string across the tips.
     private static GoodPart[] BowShape()
     {
-        var staff = new List<GoodPart>();
-        for (int joint = 0; joint < 8; joint++)
+        // One straight piece of the staff, counted from the tip at t = −1.
+        GoodPart Piece(int joint)
         {
             // Eight pieces split t from −1 to 1 into steps of 0.25; piece 0 runs from −1 to −0.75
             // and piece 7 from 0.75 to 1.
@@ -207,18 +204,21 @@
             float thick = 0.07f - 0.035f * across;
             // Each piece is drawn 8% longer than its chord, so neighbouring pieces overlap and no
             // gap opens at the bends.
-            staff.Add(new GoodPart(BlockShape.Box, new Vector3((x0 + x1) / 2, 0.05f, (z0 + z1) / 2),
+            return new GoodPart(BlockShape.Box, new Vector3((x0 + x1) / 2, 0.05f, (z0 + z1) / 2),
                 new Vector3(length * 1.08f, thick, thick), Wood,
-                Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.Atan2(-(z1 - z0), x1 - x0))));
+                Quaternion.CreateFromAxisAngle(Vector3.UnitY, MathF.Atan2(-(z1 - z0), x1 - x0)));
         }
 
-        // The grip sits at the middle of the staff, where StaffAt(0) gives z = −0.24 + 0.1 =
-        // −0.14.
-        staff.Add(Box(0, 0.05f, StaffAt(0).Z, 0.14f, 0.085f, 0.085f, Leather));
-        // The string runs across the tips, where StaffAt(1) gives x ±0.47 and z 0.05, so a width
-        // of 0.94 spans tip to tip.
-        staff.Add(Box(0, 0.05f, StaffAt(1).Z, 0.94f, 0.012f, 0.012f, White));
-        return staff.ToArray();
+        return
+        [
+            .. Enumerable.Range(0, 8).Select(Piece),
+            // The grip sits at the middle of the staff, where StaffAt(0) gives z = −0.24 + 0.1 =
+            // −0.14.
+            Box(0, 0.05f, StaffAt(0).Z, 0.14f, 0.085f, 0.085f, Leather),
+            // The string runs across the tips, where StaffAt(1) gives x ±0.47 and z 0.05, so a
+            // width of 0.94 spans tip to tip.
+            Box(0, 0.05f, StaffAt(1).Z, 0.94f, 0.012f, 0.012f, White),
+        ];
     }
 
     // A point on the bow's staff, t running from -1 to 1 tip to tip: x along the bow, z the bend
@@ -296,12 +296,9 @@
         // There is one slot per Good value from 0 to 35, and Of indexes this array by the good's
         // number. A good must therefore number below 36, and any of those without a case gets the
         // magenta cube.
-        var all = new GoodPart[Goods.Count][];
-        // The loop fills slots by casting the index to Good, so the order of the slots follows the
-        // numbers of the goods.
-        for (int i = 0; i < all.Length; i++)
-            all[i] = ShapeOf((Good)i);
-        return all;
+        // Each index is cast to Good in turn, so the order of the slots follows the numbers of the
+        // goods.
+        return [.. Enumerable.Range(0, Goods.Count).Select(i => ShapeOf((Good)i))];
     }
 
     /// <summary>
